Warm-up opens web.config for editing on every start whenever UploadMaxFileSize holds a custom value, even when the request length limit in force already matches that setting. After the first successful save this is the normal case, so each later start pays for loading an editable configuration only to find that nothing has to be written.

A start whose limit is already right should finish this step without opening the file for editing. When the limit does differ, web.config must be updated exactly as today, with the same calculated values, the same range and the same error handling.

The costly step here is the call to WebConfigurationManager.OpenWebConfiguration("~"). It builds an editable configuration object, which means reading and merging the configuration files that apply to the application, from the machine level down to web.config. The present code makes that call as the first thing in the default branch of the switch, before it knows whether there is anything to edit. Only afterwards does SetMaxRequestLength work out the wanted value and compare it with the section it has just loaded.

That order is wrong for the common case. The branch is reached for any setting other than zero or the built-in default, so a site with a custom upload size goes through it on every start. The first such start changes the limit and saves. From then on the comparison finds equal values, SetMaxRequestLength returns false, and the opened configuration is thrown away. The steady state therefore does the most expensive part of the job for no result.

The information needed to avoid this is already in the process. ASP.NET has loaded its own httpRuntime section in order to run the application, and WebConfigurationManager can hand over that section without building an editable copy. So I want to calculate the target first, compare it with the loaded MaxRequestLength, and leave the switch when they agree. Only a mismatch goes on to open the file.

The choice of reader matters. The plain GetSection call on WebConfigurationManager depends on the path of the current request if there is one, so a location override for some subfolder could influence the answer. GetWebApplicationSection always works at the application level, which is the level that OpenWebConfiguration("~") opens too. That makes the two values comparable, and it is why I prefer it even though the shorter call would often give the same result.

I also consider remembering the last applied size in a static field or a marker file, and reject both. A static field does not survive the restart that matters here, and a marker file can drift from web.config when somebody edits the limit by hand. The loaded section is the limit in force, so it needs no bookkeeping and cannot claim that a value was applied when it was not.

To compare before opening, the target value has to exist before opening, and at present the clamping sits inside SetMaxRequestLength next to the section it writes to. I move the conversion and both bounds into CalculateMaxRequestLength and pass the finished KB figure to both the early check and SetMaxRequestLength. Calculating it separately in two places would be a trap: if the bounds ever diverged, the check could either skip a needed update or open the file every time. SetMaxRequestLength is private, so its changed parameter concerns nothing outside the class.

Take a setting of 75,000,000 bytes with a loaded limit of 75000. Today the configuration is opened, the calculation gives 75000, the comparison finds no difference and nothing is saved. With the new order the calculation gives the same 75000, the loaded section agrees, and the branch ends there. The outcome on disk is identical, while the editable configuration is never built.

Now take 10,000,500 bytes on a site whose loaded limit is still 4096. The conversion rounds up to 10001 KB and the lower bound lifts that to 50000, before and after. Since 4096 is not 50000, the early check lets the code continue, the file is opened, SetMaxRequestLength writes 50000 and returns true, and the content length step and the save follow as they do now. The clamped figure is the one that has to be compared; testing the raw 10001 against a stored 50000 would never match and would defeat the whole purpose for small custom sizes.

I keep the comparison inside SetMaxRequestLength even though the early check looks similar. The two look at different things: one at what the process has loaded, the other at what the file holds when it is opened. If web.config is changed by hand after the application has loaded it, and now holds the wanted value, the early check sees a mismatch but the second comparison still prevents a pointless save. In the opposite situation, where the loaded value matches and the file has just been altered, this start leaves the file alone. A change to web.config normally restarts the application, and the next start then sees the altered value, so I accept that narrow window.

If the section comes back null or as another type, the early check answers false and the code takes the longer route through the editable configuration. Failing towards the old behaviour is the safe direction, because a skipped update would leave uploads limited without any sign of it. Should reading the section throw, that happens inside the same try as the rest, so it ends in the existing catch and its event log message.

The conversion to KB deserves a small tidy in the same move, since it becomes part of the little that a normal start still does. It goes through a double, takes a remainder in IsInteger, then truncates and casts back. Integer division with a remainder test gives the same answer without leaving int: 1500 becomes 1 with 500 left over and so 2, while 2000 becomes 2 with nothing left over. The saving there is tiny beside the avoided open, and I do not pretend otherwise. IsInteger then has no purpose and can go.

I test the remainder against zero for inequality rather than for being positive, so that negative input also keeps its result. For -1500 the double version truncates -1.5 to -1 and adds one, giving 0; integer division gives -1 with remainder -500, and the increment gives 0 as well. Both are lifted to 50000 by the lower bound anyway, but I would rather not rely on that. At the top end, 2,147,483,647 bytes gives 2147484 KB and is cut to 2000000 in either version.

The content length limit keeps its existing dependency on the request length. Today it is only looked at when SetMaxRequestLength reports a change, so a matching request length already means it stays untouched. Leaving early in that case does not lose a correction that used to happen. Whether the two limits should be checked independently is a separate question of behaviour, and mixing it into a performance change would alter what gets written on sites that are stable now.

The factory binds this loader by type, and its key is taken from the class name, so the class keeps its name and its constructor. A test should pin the calculation at 49,999,001, 50,000,000 and 50,000,001 bytes, expecting 50000, 50000 and 50001, plus a value beyond the upper bound. In a hosted test application it is also worth checking that a second start with an unchanged setting leaves web.config unwritten, and that a changed setting still updates it. Confirming that the open itself is skipped probably takes a profiler or a breakpoint, because these are static framework calls. The file's opening comment should also describe the new order, so that nobody later moves the open back to the front.

@@ -1,6 +1,8 @@
 /*
  * Syncs the web.config upload limits with the UploadMaxFileSize setting, which is given in bytes.
  * The setting is converted to a KB value for httpRuntime maxRequestLength and clamped to a range.
+ * That value is first compared with the one the running application has loaded, and web.config is
+ * opened for editing only when the two differ, because opening it is the expensive step.
  * Only when that value changes is the requestLimits maxAllowedContentLength in the
  * system.webServer raw XML rewritten and the file saved. Any exception along the way is written to
  * the event log instead of propagating.
@@ -74,13 +76,23 @@
                         //Do nothing, we don't need to modify the config file.
                         break;
                     default:
+                        int maxRequestLength = CalculateMaxRequestLength(uploadMaxFileSize);
+
+                        // Opening the configuration for editing reads and merges the whole file
+                        // hierarchy. Once the limit has been saved, every later start finds it
+                        // already loaded and can stop here.
+                        if (IsMaxRequestLengthLoaded(maxRequestLength))
+                        {
+                            break;
+                        }
+
                         //Create/modify Config file with new setting.
                         System.Configuration.Configuration configuration = WebConfigurationManager.OpenWebConfiguration("~");
 
                         // maxAllowedContentLength is checked and the file saved only when
                         // maxRequestLength changed; if it already matches, the webServer section
                         // is left as is and nothing is written.
-                        if (SetMaxRequestLength(configuration, uploadMaxFileSize))
+                        if (SetMaxRequestLength(configuration, maxRequestLength))
                         {
                             SetMaxAllowedContentLength(configuration, uploadMaxFileSize);
                             configuration.Save();
@@ -95,29 +107,31 @@
         }
 
         /// <summary>
+        /// Compares the wanted maxRequestLength with the one the running application has loaded.
+        /// A section that is not available that way counts as different, so the file gets opened.
+        /// </summary>
+        /// <param name="maxRequestLength">in KB, already clamped</param>
+        /// <returns>True if the loaded value already matches, false contrary case</returns>
+        private static bool IsMaxRequestLengthLoaded(int maxRequestLength)
+        {
+            // GetWebApplicationSection reads the application level, the same one that
+            // OpenWebConfiguration("~") opens, whatever the path of a current request is.
+            var section = WebConfigurationManager.GetWebApplicationSection("system.web/httpRuntime") as HttpRuntimeSection;
+
+            return section != null && section.MaxRequestLength == maxRequestLength;
+        }
+
+        /// <summary>
         /// Set MaxRequestLength setting in the web.config.
         /// </summary>
         /// <param name="configuration"></param>
-        /// <param name="uploadMaxFileSize">in bytes</param>
+        /// <param name="maxRequestLength">in KB, already clamped</param>
         /// <returns>True if there is something to save avobe in the config file, false contrary case</returns>
-        private static bool SetMaxRequestLength(System.Configuration.Configuration configuration, int uploadMaxFileSize)
+        private static bool SetMaxRequestLength(System.Configuration.Configuration configuration, int maxRequestLength)
         {
             bool needsSave = false;
 
             var section = configuration.GetSection("system.web/httpRuntime") as HttpRuntimeSection;
-
-            // Example: 75,000,000 bytes gives 75000 KB, which is kept; 10,000,500 bytes gives
-            // 10001 KB, which is raised to 50000.
-            int maxRequestLength = CalculateUploadMaxFileSizeInKB(uploadMaxFileSize);
-
-            if (maxRequestLength > maxRequestLengthAllowed)
-            {
-                maxRequestLength = maxRequestLengthAllowed;
-            }
-            else if (maxRequestLength < defaultRequestLength)
-            {
-                maxRequestLength = defaultRequestLength;
-            }
 
             if (section.MaxRequestLength != maxRequestLength)
             {
@@ -129,24 +143,41 @@
         }
 
         /// <summary>
-        /// Ceiling division by 1000 through a double: 1500 gives 1.5, which is not whole, so it
+        /// Turns the setting into the KB value for maxRequestLength, clamped to the allowed range.
+        /// Example: 75,000,000 bytes gives 75000 KB, which is kept; 10,000,500 bytes gives
+        /// 10001 KB, which is raised to 50000.
+        /// </summary>
+        /// <param name="uploadMaxFileSize">in bytes</param>
+        private static int CalculateMaxRequestLength(int uploadMaxFileSize)
+        {
+            int maxRequestLength = CalculateUploadMaxFileSizeInKB(uploadMaxFileSize);
+
+            if (maxRequestLength > maxRequestLengthAllowed)
+            {
+                maxRequestLength = maxRequestLengthAllowed;
+            }
+            else if (maxRequestLength < defaultRequestLength)
+            {
+                maxRequestLength = defaultRequestLength;
+            }
+
+            return maxRequestLength;
+        }
+
+        /// <summary>
+        /// Ceiling division by 1000 in whole numbers: 1500 gives 1 with a remainder, so it
         /// becomes 2; 2000 gives exactly 2.
         /// </summary>
         private static int CalculateUploadMaxFileSizeInKB(int uploadMaxFileSize)
         {
-            var result = uploadMaxFileSize / 1000d;
-
-            if (!IsInteger(result))
-            {
-                result = Math.Truncate(result) + 1;
-            }
-
-            return (int)result;
-        }
-
-        private static bool IsInteger(Double value)
-        {
-            return value % 1 == 0;
+            int result = uploadMaxFileSize / 1000;
+
+            if (uploadMaxFileSize % 1000 != 0)
+            {
+                result++;
+            }
+
+            return result;
         }
 
         /// <summary>
